When mailing users with expiring passwords fails with an InvalidOperationException, the users with expiring accounts get no mail in that pass. The trace also says the collector could not be created, although collection had already succeeded. One failed user mailing should not hold back the other, and the trace should say which mailing failed. Every failure should still reach the mailer's error list and the event writer as it does today, so two failed mailings leave two records. Collection failures must keep their present trace text, event and effect, and other exception types must still propagate.

The collection step and both user mailings share one try block. Inside the branch taken when CollectUsers returns true, SendMailToUsers runs first and SendMailToUsersWithExpiringAccounts second, with nothing between them to stop an exception. If the first throws an InvalidOperationException, control jumps straight to the catch and the second call never happens. The two mailings take different recipient lists, so there is no reason in this code for one to depend on the other.

The catch was evidently written with collection in mind. Its trace text is " Cannot create collector to query data : " followed by the exception, whatever step threw it. For a mailing failure that is false, because CollectUsers must already have returned true for the mailing to start. Someone reading the trace would go and look at the query side when the trouble lies in sending mail.

Take a pass where usersNotify holds two users, one account is about to expire, and SendMailToUsers throws with the message "No sender". Today the error list gains "No sender", the trace blames the collector, one event is written, and the account holder hears nothing. With the new behaviour the list still gains "No sender" and the event is still written, but the trace reads " Cannot send mail to users with expiring passwords : " plus the exception, and the expiring-account mailing is then attempted.

If both mailings throw, say "No sender" and then "No template", the present code only ever records the first, since the second is never reached. Afterwards both messages are in StrSentErrors and two events go out, each with its own trace line. That is a visible difference, and I think the right one, as two separate things went wrong.

I want each mailing to have its own handling while staying inside the branch. Moving the mailings out after the try looks tidier, but usersWithExpiringAccounts is declared by the out var in the if condition, so it only lives inside the try block. Hoisting it would mean spelling out a type that these lines leave to inference. A small helper that takes the mailing as an Action avoids that, and the argument lists of both calls stay as they are, including the trailing null.

What gets recorded should not differ between the steps, so the bookkeeping moves into one method: add the message, set ZeroUsrNotify to false, trace, write the event. The only thing that varies is the description of the problem. I considered a different event for mailing failures, because a target error for the domain is not a perfect fit. But it is the event such a failure produces today, and anyone watching for it would lose the signal, so I keep it. The collection case passes the old wording and ends up with the identical trace string.

The closing trace about user mail being done needs care. At present an exception skips it, so it appears only if both calls came through. Since failures no longer leave the branch, the helper has to report success, and the message is written only when both mailings succeeded and the trace level is above 2. Without that check, a failed pass would claim to be finished.

I keep catching InvalidOperationException alone. Anything else still leaves the method from the same point, and widening the net would be a separate decision. One corner does shift: if the event writer itself throws an InvalidOperationException while a mailing failure is being recorded, the outer catch now sees it and records that as well. Another point still has to be checked: the first failure is now recorded before the second mailing runs, so the mailer should not reset StrSentErrors or ZeroUsrNotify in that second call. The header comment describes a single try around the collection step and the user mail, so it has to change too.

Tests should pin down four cases: the first mailing fails and the second is still attempted; the second fails after the first succeeded; both fail and leave two messages in order; and collection fails, leaving one message and no user mail at all. Each should check the trace wording, and that the done message is absent at trace level 3 after any failure. The mailer is created within the method, so driving these cases probably needs a mail setup that can be made to fail.

@@ -2,8 +2,9 @@
  * Runs one notification pass for a single task. A CExpPassFinder that shares the event writer
  * collects the users to warn, the admins to inform and report data for each manager. One CMailer
  * then sends the user mail, the expiring-account mail, the manager reports and the admin mail.
- * Only the collection step and the user mail sit inside a try that catches
- * InvalidOperationException alone. Manager and admin mail are sent after it in every case, using
+ * InvalidOperationException alone is caught, separately for the collection step and for each of
+ * the two user mailings, so that a mailing that fails does not hold back the other one.
+ * Manager and admin mail are sent after them in every case, using
  * the manager data and the admin list that the finder filled.
  */
 using System;
@@ -42,26 +43,24 @@
         var mailer = new CMailer(_eventWriter);
         try
         {
-            // Users are e-mailed only when CollectUsers returns true.
+            // Users are e-mailed only when CollectUsers returns true. The catch below is meant for
+            // the collection step; each mailing handles its own failure in TrySendUserMail.
             if (expPassFinder.CollectUsers(TaskInfo, ref usersNotify, ref adminsNotify, out _managersReporsInfo, out var usersWithExpiringAccounts))
             {
                 if (Launcher.TraceLevel > 1)
                     Trace.TraceInformation(" Send mail to users with expiring passwords");
-                mailer.SendMailToUsers(TaskInfo, usersNotify, null);
-                mailer.SendMailToUsersWithExpiringAccounts(TaskInfo, usersWithExpiringAccounts, null);
-                if (Launcher.TraceLevel > 2)
+                var passwordMailSent = TrySendUserMail(mailer, "users with expiring passwords",
+                    () => mailer.SendMailToUsers(TaskInfo, usersNotify, null));
+                var accountMailSent = TrySendUserMail(mailer, "users with expiring accounts",
+                    () => mailer.SendMailToUsersWithExpiringAccounts(TaskInfo, usersWithExpiringAccounts, null));
+                if (passwordMailSent && accountMailSent && Launcher.TraceLevel > 2)
                     Trace.TraceInformation(" Send mail to users is done");
             }
         }
 
         catch (InvalidOperationException e)
         {
-            // Records the failure on the same mailer that sends the manager and admin mail below,
-            // and reports it as a target error for the task's domain.
-            mailer.StrSentErrors.Add(e.Message);
-            mailer.ZeroUsrNotify = false;
-            Trace.TraceError(" Cannot create collector to query data : " + e);
-            _eventWriter.WriteEvent(Event.GetTargetErrorEvent(TaskInfo.StrDomainName, e.Message, null));
+            RecordFailure(mailer, e, "Cannot create collector to query data");
         }
             
         if (Launcher.TraceLevel > 1)
@@ -74,4 +73,34 @@
 
         Trace.TraceInformation("End task: {0}");
     }
+
+    /// <summary>
+    /// Runs one user mailing and returns true when it went through. A failure is recorded here
+    /// and not passed on, so that the other mailing still runs.
+    /// </summary>
+    private bool TrySendUserMail(CMailer mailer, string recipients, Action send)
+    {
+        try
+        {
+            send();
+            return true;
+        }
+        catch (InvalidOperationException e)
+        {
+            RecordFailure(mailer, e, "Cannot send mail to " + recipients);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the failure on the same mailer that sends the manager and admin mail,
+    /// and reports it as a target error for the task's domain.
+    /// </summary>
+    private void RecordFailure(CMailer mailer, InvalidOperationException e, string problem)
+    {
+        mailer.StrSentErrors.Add(e.Message);
+        mailer.ZeroUsrNotify = false;
+        Trace.TraceError(" " + problem + " : " + e);
+        _eventWriter.WriteEvent(Event.GetTargetErrorEvent(TaskInfo.StrDomainName, e.Message, null));
+    }
 }
